When something goes wrong on the account management page, nothing explains why. A click on a delete icon can do nothing, a delete answer can be dropped, moving forward can be refused or can happen with no account selected, and none of this leaves any record. A confirmed delete is also silent, so a failure while removing or saving the account cannot be narrowed down. Please have the page write diagnostic output for these situations and for the normal delete and edit steps. Account names, addresses and other settings must not appear in it, and the page's behaviour must stay the same.

The page makes several decisions that end in nothing happening, and it makes them silently. The delete click handler closes three nested blocks without a single else, so a click that fails any of those conditions simply falls out of the method. The handler for the dialog's answer does the same when popup is null. CanLeavePage returns false when nextPage is true and AppInfo.Mail.CurrentAccount is null, again without a word. To the user all of these look like a dead button, and to a maintainer they look identical.

The delete itself is the step I care about most, because it changes the account list and then stores it. Today RemoveAt(index) is followed directly by SaveAccounts(), and nothing tells which position is removed or whether the save returns. If either call throws, whoever looks at it afterwards has no record of the state at that moment.

OnLeave has a subtler gap. It reads the account from accountListBox.SelectedItem, while CanLeavePage asks about AppInfo.Mail.CurrentAccount. These are two different sources, so the check does not rule out that the page is left with nothing selected in the list. In that case the block under currentAccount != null is skipped and the wizard probably moves on without a proper edit account. I do not want to alter that flow here, but it deserves a warning, because the symptom would only show on a later page.

I use the Trace class from System.Diagnostics. It is part of the framework, needs one extra using line, and lets listeners be chosen in configuration without touching this page. A message box would change what the user sees, and a log file opened by the page would bring its own path and failure handling, which is far too much for a user control. Warnings are for the cases where something expected does not happen, and information entries are for the normal steps. Whether the program already configures a listener still has to be checked; without one the output goes to the default listener, which a debugger displays.

The content of the entries matters as much as their presence. An account holds personal settings, so I restrict the output to list positions, counts, a type name and true or false values. For a delete icon whose DataContext is not a Popup I write the type name of that DataContext, or null, and never the object itself, because ToString on a bound object could well produce an account name. A short comment beside the first entry states this rule so that later additions respect it.

For the delete I place one entry before RemoveAt and one after SaveAccounts. With three accounts and index 1 selected, the present lines remove and save without output. The new lines write "ManagementPage: removing account index 1 of 3 accounts." and then "ManagementPage: account list saved, 2 accounts left." If the first entry stands there without the second, the failure lies between them. That is enough to locate it, so I need no try and catch, and any exception travels exactly as it does now.

The awkward input is an index of -1, which SelectedIndex returns when nothing is selected. Presently RemoveAt(-1) is called and, assuming the collection is a standard one, throws ArgumentOutOfRangeException. It will still throw, but with two accounts the entry before it reads "ManagementPage: removing account index -1 of 2 accounts.", which gives the cause away at once. The entry for opening the dialog carries the index too, so one can tell whether the selection is missing from the start or gets lost while the dialog is open.

When the wizard goes forward from a selected account, I write a single entry with the index, the count and whether AppInfo.Mail.EditAccount is already set. That last value separates the two ways of arriving there: it should be True for an account that has just been created and False for an existing one that is about to be wrapped. Writing it before the wrapping also means the entry exists if building the ModifiedAccount fails. Going back writes nothing, since the whole block is under nextPage == true.

None of the conditions, return values or call orders change; every new statement only reads the selected index, the count or a reference. AccountSettings constructs the page and attaches handlers to AccountDataShow and DeleteAccountDialog, and it needs no adjustment. One open point is how often the wizard calls CanLeavePage. If it polls the method to enable a button, the warning could repeat, and that should be checked once with a listener attached.

A test can attach its own listener to Trace.Listeners. It should pin down that a refused step forward yields one warning and still returns false, that a confirmed delete yields the remove entry before the save entry, and that a declined one yields neither but does report the dialog as closed. It is also worth checking that a distinctive account name appears in none of the captured text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -199,8 +200,26 @@
                         deleteDialog.ShowDeleteContact(selAccount);
                         popup.IsOpen = true;
                         popup.StaysOpen = true;
+
+                        // Only positions, counts and type names are traced, never the name, the
+                        // address or other settings of an account.
+                        Trace.TraceInformation("ManagementPage: delete dialog opened for account index {0} of {1} accounts.",
+                            accountListBox.SelectedIndex, AppInfo.Mail.Accounts.Count);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning("ManagementPage: delete click ignored, the DataContext of the icon is {0} and not a Popup.",
+                            icon.DataContext == null ? "null" : icon.DataContext.GetType().Name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ManagementPage: delete click ignored, it does not come from an Image.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ManagementPage: delete click ignored, the account list is empty.");
             }
         }
 
@@ -213,13 +232,27 @@
                     // The selection is still the account shown in the dialog, because the list
                     // stayed disabled while it was open.
                     int index = accountListBox.SelectedIndex;
+                    // If the second entry is missing, removing or saving has failed.
+                    Trace.TraceInformation("ManagementPage: removing account index {0} of {1} accounts.",
+                        index, AppInfo.Mail.Accounts.Count);
                     AppInfo.Mail.Accounts.RemoveAt(index);
                     AppInfo.Mail.SaveAccounts();
+                    Trace.TraceInformation("ManagementPage: account list saved, {0} accounts left.",
+                        AppInfo.Mail.Accounts.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("ManagementPage: delete dialog closed without deleting.");
                 }
 
                 popup.IsOpen = false;
                 popup.StaysOpen = false;
                 WindowEnabled(true);
+            }
+            else
+            {
+                Trace.TraceWarning("ManagementPage: answer of the delete dialog ignored, there is no popup (delete confirmed: {0}).",
+                    isDeleted);
             }
         }
 
@@ -256,6 +289,8 @@
             // Moving forward needs an account to edit.
             if (nextPage && AppInfo.Mail.CurrentAccount == null)
             {
+                Trace.TraceWarning("ManagementPage: next page refused, there is no current account (selected index {0}, {1} accounts).",
+                    accountListBox.SelectedIndex, AppInfo.Mail.Accounts.Count);
                 return false;
             }
 
@@ -319,6 +354,20 @@
             if (nextPage == true)
             {
                 IAccount currentAccount = accountListBox.SelectedItem as IAccount;
+
+                if (currentAccount == null)
+                {
+                    // CanLeavePage checks AppInfo.Mail.CurrentAccount and not the selection of the
+                    // list, so it does not rule this case out.
+                    Trace.TraceWarning("ManagementPage: going to the next page without a selected account ({0} accounts).",
+                        AppInfo.Mail.Accounts.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("ManagementPage: going to the next page with account index {0} of {1} accounts (edit account already set: {2}).",
+                        accountListBox.SelectedIndex, AppInfo.Mail.Accounts.Count,
+                        AppInfo.Mail.EditAccount != null);
+                }
 
                 if (currentAccount != null)
                 {
